When an action works only on the selected rows that are in the grid, the statements we generate to collect them come out flush left: two loops and a key comparison, all in one column. Anyone opening the generated panel has to match each closing keyword to its opener by eye. We want that code laid out by nesting depth, including the comparison supplied by the grid, however many lines it takes. Only whitespace and line breaks may differ; the statements, their order and the rows collected must stay as they are.

The filtering branch of AppendMainMethodMultipleSelectionScopeCode produces a small program in the panel's language: an outer For over the all-selected collection, a For Each Line over the grid, an If on the keys, then an Add and an Exit, followed by the closing keywords. Every statement the method writes itself goes out through sb.AppendLine with no leading whitespace. The generator is correct as far as I can tell, but its output hides its own structure, and it ends with EndIf, EndFor, EndFor in a single column.

Take a grid node whose Grid is Grid1, whose SelectedItem is Row, whose SelectedItems is Rows and whose AllSelectedItems is AllRows. Today the text after the initialisation reads "For &Row in &AllRows", "For Each Line in Grid1", the If, "&Rows.Add(&Row)", "Exit", "EndIf", "EndFor", "EndFor", with none of the statements written here starting past column one. What I want is the outer For at the margin, the For Each and its EndFor one tab in, the If and EndIf two tabs in, and Add and Exit three tabs in. The words on each line do not change.

The obvious cheap route is to type tabs into the string literals. That works for the lines this method writes itself, but not for the If, because GenerateSelectedKeysMatchSDTConditionInIf receives the builder and writes directly into it. Appending two tabs just before the call would indent only its first line. A grid with a composite key probably spreads its comparison over several lines, and those would fall back to the margin in the middle of the deepest part of the code.

I also don't want to give that grid method an indentation parameter. It belongs to the grid node and probably has other callers, and the need here is purely about where its text lands. Instead I hand it a temporary StringBuilder, then copy the result into the real one line by line at level two. The arguments that decide the condition stay the same, and the call still happens after the two loop headers are written, so the order of work is preserved.

Two private helpers carry this. AppendIndentedLine writes a given number of tabs followed by the line, and AppendIndentedBlock reads a block through a StringReader and passes each line on. The level is a plain number at each call, which makes the nesting readable in the generator too. An alternative is to split the block on newline characters, but StringReader accepts every usual line ending and does not yield a spurious empty last line when the text ends with a newline. That does require the System.IO import.

A few edges matter in the block copy. Blank lines go out without tabs, so no trailing whitespace appears. If the grid writes some indentation of its own, it is kept and simply shifted right, so relative alignment inside the condition survives. An empty condition yields no lines at all, just as it contributes nothing to the builder now. Line endings within the condition are normalised to whatever AppendLine uses, which matches the surrounding statements. And if the condition ever ends without a line break, the Add now starts on its own line where today it would be glued to the If.

The remaining risk is on the consuming side. Leading whitespace should mean nothing to the language being generated, but I still have to check that no caller searches this text for an exact sequence of lines, or indents the whole result again afterwards. A second uniform indentation would be harmless, since it moves everything by the same amount; an exact text comparison would need adjusting. The public method keeps its signature, so callers compile as before.

The outer For and its EndFor stay as ordinary sb.AppendLine calls, since they sit at level zero and gain nothing from the helper. The comment about the grid node writing the If needs to say why its text takes a detour through a separate builder, the method gets a short summary stating that nesting starts at the margin, and the header comment mentions the indentation so the description of the helper stays complete.

A test should pin the filtering branch in two ways. First, with leading tabs stripped from each line, the output must equal the flat sequence of statements produced today, which protects the semantics. Second, the tab counts should be checked explicitly with a condition of two or more lines, since that is the case the simpler approach gets wrong: each condition line at two tabs, Add and Exit at three, and the closing keywords at two, one and zero.

@@ -2,9 +2,11 @@
  * Generates source text for a standalone action node. The class attributes declare the control,
  * methods and variables the action contributes, each named by a template around {InternalName}.
  * The static helper writes the statements that fill a grid's selected-items collection for the
- * action's main method, using names supplied by the grid node.
+ * action's main method, using names supplied by the grid node and indenting nested statements by
+ * their depth.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Artech.Architecture.Common.Collections;
@@ -44,6 +46,12 @@
 	{
 		#region Static
 
+		// One nesting level in the generated code.
+		private const string NestingIndent = "\t";
+
+		/// <summary>
+		/// Writes the code that fills the selected-items collection; nesting starts at the margin.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
@@ -59,18 +67,43 @@
 				// with the grid lines whose keys match it.
 				sb.AppendLine("&" + baseGridNode.SelectedItems + " = new()");
 				sb.AppendLine("For &" + baseGridNode.SelectedItem + " in &" + baseGridNode.AllSelectedItems);
-				sb.AppendLine("For Each Line in " + baseGridNode.Grid);
+				AppendIndentedLine(sb, 1, "For Each Line in " + baseGridNode.Grid);
 				// The grid node writes the If that compares the current line's key values against
-				// the item's.
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-				sb.AppendLine("&" + baseGridNode.SelectedItems + ".Add(&" + baseGridNode.SelectedItem + ")");
+				// the item's. It goes to its own builder first, because it can take several lines
+				// and each of them has to be indented.
+				StringBuilder keysMatchIf = new StringBuilder();
+				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(keysMatchIf, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
+				AppendIndentedBlock(sb, 2, keysMatchIf.ToString());
+				AppendIndentedLine(sb, 3, "&" + baseGridNode.SelectedItems + ".Add(&" + baseGridNode.SelectedItem + ")");
 				// Exit stops scanning lines after the first match, so an item is added at most
 				// once even if several lines match.
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
+				AppendIndentedLine(sb, 3, "Exit");
+				AppendIndentedLine(sb, 2, "EndIf");
+				AppendIndentedLine(sb, 1, "EndFor");
 				sb.AppendLine("EndFor");
 			}			
+		}
+
+		private static void AppendIndentedLine(StringBuilder sb, int level, string line)
+		{
+			for (int i = 0; i < level; i++)
+			{
+				sb.Append(NestingIndent);
+			}
+			sb.AppendLine(line);
+		}
+
+		// Indents every line of the block; blank lines are kept without trailing whitespace.
+		private static void AppendIndentedBlock(StringBuilder sb, int level, string block)
+		{
+			using (StringReader reader = new StringReader(block))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					AppendIndentedLine(sb, line.Length == 0 ? 0 : level, line);
+				}
+			}
 		}
 		#endregion
 	}
